The pet upgrow panel collects its stars and its success particle system but offers no way to use them. Any view built on it has to toggle star objects by index, and it cannot directly reach the ui_success node that has to be active for the effect to appear.

The panel should be able to show a given number of stars, keeping the row laid out and tolerating counts outside the available range. It should also show a new count after a successful upgrow with the effect replayed from its start. Plainly showing a pet must cut off an effect still running. Nothing should change until a view asks.

The panel is a binder today. It looks up widgets in OnAwake, fills Grid_star_list with one GameObject per child, stores ui_success_ps, and lets go of everything in OnDestroy. PetUpgrowView derives from it, so whatever the screen does with stars has to be worked out in that view from raw references. The two things this screen exists to show, how many stars a pet has and that an upgrow succeeded, have no operation on the panel that owns the widgets.

The effect is the more awkward half. The lookup goes straight to ui_success/ui_success_ps, and the comment above it admits that the ui_success node has no field of its own. A Unity particle system under an inactive parent does not play, so if the prefab ships with that node switched off, calling Play on ui_success_ps shows nothing. A view would have to climb to the parent through the transform to fix that, which defeats the purpose of caching widgets. Keeping the node itself as ui_success_go closes the gap, and the lookup adds no new way to fail, because the existing path already needs ui_success to exist.

I want two operations rather than one with a flag, because they correspond to two different moments. ShowStars is for opening a pet or switching to another, and it stops and clears the effect so that a burst belonging to the previous pet does not hang over the new one. ShowStarUpgrade is for the moment an upgrow succeeds: it sets the new count and replays the effect. I considered playing the effect automatically whenever the count goes up, but switching from a two-star pet to a four-star pet also raises the count, and that is not a success. The caller knows which case it is in, so the caller says so.

Both share one private step that walks Grid_star_list and activates each entry whose index is below the requested count. Take a row of five children and a count of 3. Under the present code the panel does nothing with that number, and all five objects stay in whatever state the prefab gave them. With the new step, indices 0, 1 and 2 become active and 3 and 4 become inactive. Calling again with 4 then turns index 3 on and leaves 4 off, so the result depends only on the latest count and not on earlier calls.

Counts outside the row need no special branch. With the same five children, a count of 7 makes the comparison true for every index, so all five are lit and nothing is read past the end of the list. A count of 0 or -1 makes it false for every index, so all are hidden. Throwing for such values would be harsher than a display widget deserves, and an empty list simply means the loop body never runs. I state this behaviour in the comment on the method so that a caller can rely on it.

Hiding stars can leave the row looking lopsided if it is laid out by a UIGrid, especially a centred one. The panel already holds a UIGrid for its tags, and the star node's name suggests that it carries one too, but that is an inference from the name. So I fetch the component from the transform the loop has just used and call Reposition only when it is there; a row placed by hand then simply keeps its positions. Whether the grid skips inactive children is a setting on the component, so the prefab still has to be checked for that.

Replaying needs some care with order. The node is activated first, and then the system is stopped, cleared and played, each with its children included. Stop alone only ends emission and lets live particles fade, so a second success shortly after the first would mix old particles with new ones. Clearing in between gives a clean start, and it also covers a system that begins on its own when the node becomes active.

ShowStars deliberately leaves ui_success active after stopping the effect. Switching it off would look tidier, but a view that already calls Play on ui_success_ps directly would then silently get nothing. The cost is that any static art under that node would stay visible after the first success, which is worth checking in the prefab. The existing public fields keep their names and their order, and the two new ones go after them. OnAwake calls neither operation, so a view that ignores them gets the same screen as now.

Teardown has to follow. OnDestroy nulls the references it holds, so the star grid and the effect node join them. Both operations are meant for the time between OnAwake and OnDestroy, like every other use of these widgets, because ui_success_ps is null outside it. The comment about ui_success having no field becomes false and needs new wording, and the file's opening comment should mention that the panel now drives these widgets as well as caching them.

A test should build a small hierarchy with five star children and an inactive ui_success node, and check the active flags for counts of 3, 0, -1, 5 and 7, then a drop from 4 to 2. It should confirm that ShowStarUpgrade activates the node and leaves the system playing, and that a following ShowStars leaves it stopped with no live particles. Running the star cases once with a UIGrid on the row and once without pins down the optional layout step.

@@ -3,6 +3,8 @@
  * objects built from the children of one node. OnAwake runs the base setup and then the lookups;
  * the star list is filled by iterating over children rather than by name. OnDestroy clears that
  * list in place and nulls the other fields.
+ * ShowStars and ShowStarUpgrade drive those widgets: both light the first stars of the list, and
+ * the second also replays the success effect from its start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,11 @@
         public ParticleSystem ui_success_ps;
         [HideInInspector]
         public GameObject Button_RuleDescription_go;
+        // used by ShowStars and ShowStarUpgrade, kept last so the order above stays as it is
+        [HideInInspector]
+        public UIGrid Grid_star_grd;
+        [HideInInspector]
+        public GameObject ui_success_go;
 
         //methods
         public override void OnAwake(GameObject viewGO)
@@ -59,6 +66,9 @@
 			Grid_star_list.Add(trans.GetChild(i).gameObject);
 	    }
 
+            // The star row may be placed by hand instead of by a grid, in which case this is null.
+            Grid_star_grd = trans.GetComponent<UIGrid>();
+
             Label_name_txt = mTransform.Find("Obj_Left_go/Label_name_txt").GetComponent<UILabel>();
             Button_change_go = mTransform.Find("Obj_Left_go/Button_change_go").gameObject;
             Button_unload_go = mTransform.Find("Obj_Left_go/Button_unload_go").gameObject;
@@ -67,13 +77,54 @@
             Grid_tag_grd = mTransform.Find("Grid_tag_grd").GetComponent<UIGrid>();
             Panel_close_pn = mTransform.Find("Panel_close_pn").GetComponent<UIPanel>();
             Button_close_go = mTransform.Find("Panel_close_pn/Button_close_go").gameObject;
-            // The particle system sits under a ui_success node that has no field of its own.
+            // The particle system sits under the ui_success node and only plays while that node is
+            // active, so both are kept.
+            ui_success_go = mTransform.Find("ui_success").gameObject;
             ui_success_ps = mTransform.Find("ui_success/ui_success_ps").GetComponent<ParticleSystem>();
             Button_RuleDescription_go = mTransform.Find("Button_RuleDescription_go").gameObject;
             
     
         }
         
+        // Lights the first starCount stars and hides the others. A count past the end of the row
+        // lights all of them, and zero or less hides all of them. Meant for opening a pet or
+        // switching to another one, so a success effect that is still running is cut off.
+        public void ShowStars(int starCount)
+        {
+            ApplyStarCount(starCount);
+            ui_success_ps.Stop(true);
+            ui_success_ps.Clear(true);
+        }
+
+        // Shows the star count reached by a successful upgrow and plays the success effect from its
+        // start, even when the effect of an earlier upgrow has not finished yet.
+        public void ShowStarUpgrade(int starCount)
+        {
+            ApplyStarCount(starCount);
+
+            // The node has to be active before Play, or nothing is emitted.
+            ui_success_go.SetActive(true);
+
+            // Stop alone lets live particles fade out, so Clear removes them before the replay.
+            ui_success_ps.Stop(true);
+            ui_success_ps.Clear(true);
+            ui_success_ps.Play(true);
+        }
+
+        private void ApplyStarCount(int starCount)
+        {
+            for (int i = 0; i < Grid_star_list.Count; ++i)
+            {
+                Grid_star_list[i].SetActive(i < starCount);
+            }
+
+            // Lay the row out again, since the number of visible stars may have changed.
+            if (Grid_star_grd != null)
+            {
+                Grid_star_grd.Reposition();
+            }
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -90,6 +141,8 @@
             Button_close_go = null;
             ui_success_ps = null;
             Button_RuleDescription_go = null;
+            Grid_star_grd = null;
+            ui_success_go = null;
     
         }
 
